When the SNIRH page has an empty or non-numeric value cell for a date, the download treats it as a reading of 0, scales it and stores it. The series then holds a measurement nobody took: the additive constant, or plain zero when there is none, which looks like a real drop in level or flow. Dates without a numeric value should be left out of the returned series, while every other reading stays on its own date with the same scaling. Genuine zeros must be kept. The log should say how many dates were left out.

The value loop ignores the result of double.TryParse. When a cell holds no number, TryParse returns false and sets val to 0, and that 0 goes into valueList like any other. The existing comment says this is deliberate, because it keeps the values aligned with the dates. The alignment goal is right, but the price is that a gap in the source can no longer be told apart from a measured zero.

The damage shows up in the pairing loop, where every entry is multiplied by multiplicationFactor and shifted by addValue. Take factor 10 and add 1, with three dates whose cells hold 2.5, nothing and 3. Today the series gets 26, 1 and 31. The middle 1 is purely the additive constant, stored under a real date. What I want is 26 on the first date, 31 on the third and nothing on the second.

With factor 1 and add 0, which is how the hydraulic structures handler calls this method, the invented reading is a plain 0. That is arguably worse, because zero is a believable value for many parameters. Anything that averages, plots or takes a minimum over the series would absorb it without complaint.

The obvious shortcut is to skip the Add when parsing fails, but that breaks the pairing. In the same example valueList would hold only 2.5 and 3, so the 3 would land on the second date and the third index would throw, ending in a null return. The position has to survive even when the value does not. A list of double? does exactly that: one entry per cell, with null meaning that the cell had no number. I prefer it to storing NaN as a marker, since TryParse can itself produce NaN from text, and null keeps the two cases distinct.

The same reasoning applies to the inner catch. It logs and moves on without adding anything, so if reading a cell ever did throw, all later values would slide one date earlier. I don't expect TryParse to throw on ordinary text, but the rule of one entry per cell should not hang on that. I declare the nullable reading before the try and add it after the catch, so a failed cell becomes a gap in its own position and the existing error message stays as it is.

The parsing itself goes into a small private helper that returns the number or null. It uses the same NumberStyles.Any and en-US culture as now, so any cell that parses today gives the same number afterwards. A cell containing 0 parses successfully and is still a reading: with factor 10 and add 1 it is stored as 1, just as before. Only the failed parse changes meaning, which covers an empty cell, a lone dash or a bit of text.

In the pairing loop I read the entry by index first and only then check whether it has a value. That order keeps the current behaviour when there are fewer values than dates: the index access still throws, and the outer handler still logs and returns null. I leave that alone on purpose. A missing cell in the table is a different problem from a cell without a number, because it is then unknown which date lost its value. Extra values are still ignored too.

Dropping dates silently would hide a change in how the page writes its numbers, since every reading could vanish and the result would simply be empty. So I count the gaps and write one warning with the total when there are any. One line per download is enough; a warning for each cell would flood the log for a station with long gaps. If every cell is without a number, the caller gets an empty series and not null. That fits the present contract, as a page with no date cells already falls through the loop and returns an empty series.

What callers will notice is that a series can now have fewer entries than the page has dates. The signature and the null return on failure are unchanged. Code that takes the entries by date should simply see a gap, but it still has to be checked whether any consumer assumes a fixed spacing or a fixed number of values, including the existing download test if it compares a count over a period with gaps.

A test should pin down the mixed case above: 26 and 31 on the first and third dates and no entry on the second. It should also cover a cell with a real 0, which must be kept, and a page where every value cell is empty, which must give an empty series and not null. The header comment and the note above the pairing loop both describe the handling of readings, so they need to state the new rule as well.

@@ -2,8 +2,9 @@
  * Downloads one parameter's readings for one station and date range from the SNIRH web page. It
  * scrapes the date cells and value cells out of the returned HTML table with regexes and pairs
  * them by position. Each reading becomes a time series value scaled as value ×
- * multiplicationFactor + addValue. Any failure in building the request, the download, date parsing
- * or pairing is logged, and the method returns null.
+ * multiplicationFactor + addValue. A date whose value cell holds no number has no reading and is
+ * left out of the series. Any failure in building the request, the download, date parsing or
+ * pairing is logged, and the method returns null.
  */
 using CalviNor.EnvironmentalMonitoring.Domain;
 using CalviNor.Shared.Domain;
@@ -77,25 +78,27 @@
                 cellOpenTag = "<td align=\"right\" class=\"tbl_val\">";
                 cellCloseTag = "</td>";
                 regex = new Regex(cellOpenTag + "((.|\n)*?)" + cellCloseTag, RegexOptions.IgnoreCase);
-                IList<double> valueList = new List<double>();
+                // One entry per value cell, in page order. A null entry marks a cell without a
+                // number and keeps the later values aligned with their dates.
+                IList<double?> valueList = new List<double?>();
                 try
                 {
                     foreach (Match m in regex.Matches(result))
                     {
+                        // Declared outside the try so that every cell adds exactly one entry,
+                        // even when reading it fails.
+                        double? reading = null;
                         try
                         {
                             var item = m.Value.Replace(cellOpenTag, "").Replace(cellCloseTag, "");
-                            double val;
-                            // A value that fails to parse leaves val at 0, and that 0 is still
-                            // added, which keeps the values aligned with the dates.
-                            double.TryParse(item, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out val);
-
-                            valueList.Add(val);
+                            reading = ParseReading(item);
                         }
                         catch (Exception ex)
                         {
                             log.Error("Failure adding values. (Problems in conversion?)." + ex);
                         }
+
+                        valueList.Add(reading);
                     }
                 }
                 catch (Exception e)
@@ -107,10 +110,24 @@
 
                 // Dates and values are paired by index. Extra values are ignored, and fewer values
                 // than dates throw and end in the null return. For example, a value of 2.5 with
-                // factor 10 and add 1 is stored as 26.
+                // factor 10 and add 1 is stored as 26. A date without a number is skipped, because
+                // a 0 in its place would be stored as addValue, as if it had been measured.
+                int skippedReadings = 0;
                 for (int i = 0; i < dateList.Count; i++)
                 {
-                    timeSeries.AddSeriesValue(new TimeSeriesValue(dateList[i], (valueList[i]*multiplicationFactor)+addValue));
+                    double? reading = valueList[i];
+                    if (!reading.HasValue)
+                    {
+                        skippedReadings++;
+                        continue;
+                    }
+
+                    timeSeries.AddSeriesValue(new TimeSeriesValue(dateList[i], (reading.Value*multiplicationFactor)+addValue));
+                }
+
+                if (skippedReadings > 0)
+                {
+                    log.Warn("INAG dates left out because their value cells hold no number: " + skippedReadings);
                 }
 
                 return timeSeries;
@@ -121,6 +138,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the number in one value cell, written in en-US format.
+        /// </summary>
+        /// <param name="cellText">The cell's content without its tags.</param>
+        /// <returns>The number, or null when the cell is empty or holds something else.</returns>
+        private static double? ParseReading(string cellText)
+        {
+            double val;
+            if (double.TryParse(cellText, System.Globalization.NumberStyles.Any, new System.Globalization.CultureInfo("en-US"), out val))
+            {
+                return val;
+            }
+
+            return null;
+        }
     }
 
 }
